The payment QR dialog freezes while it waits for the server. Each second the timer sends the "is it paid" request on the UI thread, and the manual "已支付，显示未支付？" link does the same. A slow server therefore leaves the window frozen and the Cancel button unresponsive. An exception in the manual check is not caught at all. QR generation also runs on the UI thread despite the loading image.

All waiting should happen in the background, so the window stays responsive. Only one check should run at a time. Shown texts, close behaviour and the server endpoints must stay as they are.

Today the form starts `timer1` in `QRCodeFrm_Load`, and `timer1_Tick` builds a `Pars` with `orderNo` and `operator`. It then calls `HttpUtils.HttpGet` on the validate endpoint directly. A comment beside that call already admits the cost: the timer ticks on the UI thread, so the synchronous call blocks the form until the server answers. `linkRefreshPayState_LinkClicked` repeats the same request inline, also on the UI thread, and adds the three message outcomes. The load handler queues a pool work item, but that item immediately calls `this.Invoke`. So both the amount text and `QRCodeHelper.GetCode(url)` end up on the UI thread anyway.

The cause is simple. Every network round trip and the QR generation run on the thread that also paints the window and handles the Cancel button. Take a validate request that needs three seconds with the interval at 1000. The form freezes for three seconds, returns to the message loop, gets the next tick almost at once, and freezes again. A user trying to cancel sees a window that barely reacts. The close handler also sends a request, but that runs once at the end, so the repeated validate polling is the real pain.

There is also an inconsistency in error handling. `timer1_Tick` wraps its work in a try and swallows everything. `linkRefreshPayState_LinkClicked` has no try at all, so a network exception from `HttpGet` during a manual check escapes the event handler and becomes an unhandled exception on the UI thread. The two paths differ in only two ways: whether the result is shown to the user, and the exception gap. That suggests one shared check instead of two copies.

My plan is a single `StartPayCheck(bool showMessage)` that runs on the UI thread. It gathers the parameters there, including `SysData.User.loginname`, so nothing UI-related is read from a worker. It then queues the HTTP call on `System.Threading.ThreadPool`, which the file already uses. The worker catches every exception and reduces the answer to a success flag and a message string. It hands these back to `OnPayCheckCompleted`, which does all label, timer, message and `DialogResult` work on the UI thread.

I considered keeping the current shape and only lengthening the interval, but that shortens the freeze and does not remove it. I also considered `async`/`await` with a task-based client. `HttpUtils.HttpGet` is synchronous, though, and the file consistently uses the thread pool plus marshalling. Staying with `QueueUserWorkItem` and `BeginInvoke` fits that style and needs no new library. I choose `BeginInvoke` over `Invoke` so a worker never sits waiting on a UI thread that may be closing.

Overlap has to be prevented. Once requests run in the background, the timer would otherwise start a new one every second while older ones are still pending. An `isChecking` flag, touched only on the UI thread, makes the tick a no-op while a request is in flight. The manual link needs special care. If it arrives while the timer's request is running, starting a second request is wasteful. Silently ignoring the click is wrong too, because the user expects an answer. So the click sets `showCheckMessage`, and the running request's outcome is shown when it completes. Either way the user gets exactly one message.

Closing while a request is out is the main new edge case. `QRCodeFrm_FormClosed` sets a `volatile` `isClosed` flag before stopping the timer. A small `RunOnUiThread` helper checks `isClosed`, `IsDisposed` and `IsHandleCreated` before posting. It swallows the `InvalidOperationException` that `BeginInvoke` throws when the handle goes away in between; `ObjectDisposedException` derives from it and is covered as well. The posted action checks the flags again, because it may run after the form closed. A late answer therefore never touches disposed labels or sets `DialogResult` on a closed form. The close request in `FormClosed` stays synchronous and unchanged, because it must go out before the dialog is gone.

An `isPaid` flag stops any further check once success is known. The timer is already stopped at that point, but a manual click between success and the actual close would otherwise send one more validate request. `StartPayCheck` also keeps the old rule that no request goes out without an order number. Timer ticks then still do nothing but keep the timer running, and the link silently does nothing, as before.

The outcomes in `OnPayCheckCompleted` mirror the old link handler exactly. On success it sets "已支付" in green, stops the timer, shows the server message only for a manual check, and sets `DialogResult = DialogResult.OK`. On failure, a non-empty server message is shown for a manual check, and otherwise "查询失败，请稍后重试". Timer checks remain silent on failure, as they were. An exception in the worker counts like an empty answer. The timer therefore simply tries again, and a manual check now shows the retry notice where it used to crash. This matches the old `result != null && !string.IsNullOrEmpty(result.Message)` test, because `message` is only filled when `result` is not null.

For the load path, the amount text is cheap and is set right away on the UI thread. `Public.ObjToStr(totalAmount / 100)` still gives "123.45" for 12345, since the decimal division is untouched. `GetCode(url)` runs on the worker and the finished image is posted back, so the designer's loading image now stays visible while the form stays responsive. If generation throws, the exception is logged with `TxtLog.Log` in the same form the constructor uses, and the loading image remains. Before, that exception crossed `Invoke` back into the pool thread unhandled.

Here is a concrete comparison. Suppose the validate endpoint answers after three seconds with failure and the message "订单未支付", and the user clicks the link at second two. Today the click waits until the tick's request returns, then runs its own three-second request, and shows "订单未支付" after roughly five seconds with the window frozen the whole time. With the new code the click only marks the running request. About two seconds later "订单未支付" appears, and the window repaints and accepts Cancel throughout.

Now suppose the user presses Cancel while a validate request is in flight. Today the click cannot even be processed until the request returns. With the new code the form closes at once: `isClosed` is set, the timer stops and the close request is sent. When the validate answer arrives later, `RunOnUiThread` drops it, so no label or `DialogResult` changes on a closed form.

Some things stay deliberately the same: the endpoints, the parameter names, all shown texts, the ctor signature used by the monthly settlement form, and the `DialogResult.OK` result callers may test for. The file header and the link handler's summary describe the old synchronous flow, so both are rewritten to match. The blocking comment in the tick handler disappears together with the code it described.

A test should pin down four things. A slow or throwing validate call must not block the UI thread. A manual click during a running check must produce exactly one message. A success must close the dialog with `DialogResult.OK` and without a message for timer checks. A late answer after closing must be ignored. It should also check that the amount label shows the divided value before the QR image arrives.

@@ -1,9 +1,11 @@
 /*
  * Payment dialog that shows a QR code built from a URL, together with the amount, and waits for an
  * order to be paid. After Load, a one-second timer asks the server's validate endpoint whether the
- * order is paid. A link runs the same check on demand and shows the server message. On success the
- * state label turns green, polling stops and DialogResult becomes OK. Closing the form by any
- * route stops the timer and sends a close request for the order.
+ * order is paid. A link runs the same check on demand and shows the server message. Every check
+ * and the QR generation run on a pool thread, so the form stays responsive, and only one check
+ * runs at a time. On success the state label turns green, polling stops and DialogResult becomes
+ * OK. Closing the form by any route stops the timer, ignores any answer still on its way and sends
+ * a close request for the order.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         /// </summary>
         private decimal totalAmount;
         private string orderNo;
+        /// <summary>
+        /// True while a validate request runs on a pool thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool isChecking;
+        /// <summary>
+        /// Set by the manual link so that the outcome of the running or next check is shown to the user.
+        /// </summary>
+        private bool showCheckMessage;
+        /// <summary>
+        /// Set once the server confirms the payment; no further checks are sent afterwards.
+        /// </summary>
+        private bool isPaid;
+        /// <summary>
+        /// Set when the form closes. Read from pool threads, so answers arriving late are dropped.
+        /// </summary>
+        private volatile bool isClosed;
 
         private System.ComponentModel.IContainer components;
         private TMS.Control.Control.ZGImage zgImage1;
@@ -55,16 +73,29 @@
 
         private void QRCodeFrm_Load(object sender, EventArgs e)
         {
-            // The work item immediately marshals back with Invoke, so computing the amount text
-            // and generating the QR image both run on the UI thread. Until then the loading image
-            // set in the designer stays visible.
+            // The amount text is cheap and set right away. The QR image is generated on a pool
+            // thread and handed back with BeginInvoke; until then the loading image set in the
+            // designer stays visible and the form keeps responding.
+            lblTotalAmount.Text = Public.ObjToStr(totalAmount / 100);
             System.Threading.ThreadPool.QueueUserWorkItem(h =>
             {
-                this.Invoke(new Action(() =>
-                {
-                    lblTotalAmount.Text = Public.ObjToStr(totalAmount / 100);
-                    zgImage1.Image = TMS.CodeHelper.QRCodeHelper.GetCode(url);
-                }));
+                Image code = null;
+                try
+                {
+                    code = TMS.CodeHelper.QRCodeHelper.GetCode(url);
+                }
+                catch (Exception ex)
+                {
+                    TxtLog.Log(ex.Message + ex.StackTrace);
+                }
+                if (code == null)
+                {
+                    return;
+                }
+                RunOnUiThread(() =>
+                {
+                    zgImage1.Image = code;
+                });
             });
             // The timer interval is 1000 ms, so the first payment check happens about one second
             // after Load.
@@ -78,47 +109,18 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Any exception during a check is swallowed, and the next tick simply tries again.
-            try
-            {
-                // Without an order number no request is sent, but the timer keeps ticking.
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    return;
-                }
-                bool isSuccess = false;
-                Pars pars = new Pars();
-                pars.Add("orderNo", orderNo);
-                pars.Add("operator", SysData.User.loginname);
-                // This timer ticks on the UI thread, so the synchronous HTTP call blocks the form
-                // until the server answers.
-                var result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/pc/settle/pay/validate", pars.ArrayToString());
-
-                if (result != null && result.Success)
-                {
-                    isSuccess = true;
-                }
-
-                if (isSuccess)
-                {
-                    lblPayState.Text = "已支付";
-                    lblPayState.ForeColor = Color.Green;
-                    timer1.Stop();
-                    // When the form is shown with ShowDialog, setting DialogResult closes it,
-                    // which in turn triggers the close request in FormClosed.
-                    DialogResult = DialogResult.OK;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The tick only starts a background check. While one is still running the tick is
+            // skipped, so requests never pile up when the server answers slowly. Without an order
+            // number no request is sent, but the timer keeps ticking.
+            StartPayCheck(false);
         }
 
         private void QRCodeFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stopping the timer first prevents further validate calls. The close request is then
-            // sent whether or not the payment succeeded.
+            // Marking the form closed drops any validate answer still on its way, and stopping the
+            // timer prevents further validate calls. The close request is then sent whether or not
+            // the payment succeeded.
+            isClosed = true;
             timer1.Stop();
             //Information is closed
             Pars pars = new Pars();
@@ -129,36 +131,122 @@
         }
 
         /// <summary>
-        /// Three outcomes: on success the state is marked paid, the server message is shown and the
-        /// form closes with OK. A failure with a server message shows that message. Otherwise a
-        /// generic retry notice is shown.
+        /// Asks for an immediate check whose outcome is shown to the user. If a check is already
+        /// running, no second request is sent; the running one's outcome is shown instead.
         /// </summary>
         private void linkRefreshPayState_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (string.IsNullOrEmpty(orderNo))
+            StartPayCheck(true);
+        }
+
+        /// <summary>
+        /// Starts one validate request on a pool thread. Called on the UI thread only. Nothing is
+        /// sent without an order number, after the payment is confirmed or after the form closed.
+        /// </summary>
+        private void StartPayCheck(bool showMessage)
+        {
+            if (string.IsNullOrEmpty(orderNo) || isPaid || isClosed)
             {
                 return;
             }
+            if (showMessage)
+            {
+                showCheckMessage = true;
+            }
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
             Pars pars = new Pars();
             pars.Add("orderNo", orderNo);
             pars.Add("operator", SysData.User.loginname);
-            var result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/pc/settle/pay/validate", pars.ArrayToString());
-
-            if (result != null && result.Success)
-            {
+            var query = pars.ArrayToString();
+            System.Threading.ThreadPool.QueueUserWorkItem(h =>
+            {
+                bool success = false;
+                string message = null;
+                try
+                {
+                    var result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/pc/settle/pay/validate", query);
+                    if (result != null)
+                    {
+                        success = result.Success;
+                        message = result.Message;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Treated like an empty answer: the timer tries again on a later tick and a
+                    // manual check shows the generic retry notice.
+                }
+                RunOnUiThread(() => OnPayCheckCompleted(success, message));
+            });
+        }
+
+        /// <summary>
+        /// Three outcomes: on success the state is marked paid, the server message is shown for a
+        /// manual check and the form closes with OK. A failed manual check with a server message
+        /// shows that message, otherwise a generic retry notice. Failed timer checks stay silent.
+        /// </summary>
+        private void OnPayCheckCompleted(bool success, string message)
+        {
+            isChecking = false;
+            bool showMessage = showCheckMessage;
+            showCheckMessage = false;
+            if (success)
+            {
+                isPaid = true;
                 lblPayState.Text = "已支付";
                 lblPayState.ForeColor = Color.Green;
                 timer1.Stop();
-                ClientHelper.ShowMsg(result.Message);
+                if (showMessage)
+                {
+                    ClientHelper.ShowMsg(message);
+                }
+                // When the form is shown with ShowDialog, setting DialogResult closes it,
+                // which in turn triggers the close request in FormClosed.
                 DialogResult = DialogResult.OK;
-            }
-            else if (result != null && !string.IsNullOrEmpty(result.Message))
-            {
-                ClientHelper.ShowMsg(result.Message);
+                return;
+            }
+            if (!showMessage)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                ClientHelper.ShowMsg(message);
             }
             else
             {
                 ClientHelper.ShowMsg("查询失败，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Posts work from a pool thread to the UI thread. Once the form is closing or gone the
+        /// work is dropped, both before posting and when it finally runs.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (isClosed || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (isClosed || IsDisposed)
+                    {
+                        return;
+                    }
+                    action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post; nothing is left to update.
             }
         }
 
